The code that loads tutorial state from PlayerPrefs is far more convoluted than its job needs. The Tutorials switch is read through a four-line if/else, and each category's flag is re-read and re-assigned once per character of the stored string. Simplify this loading logic so it is easy to read, while every stored value still loads exactly as it does today.

Start turns the integer Tutorials preference into tutorialsActive through an if/else whose two branches only assign false or true. UpdateTutorials is worse. For a key that exists, it loops from zero to the length of the stored string. Every pass fetches the string again with PlayerPrefs.GetString and sets tut.tutSeen from whether it equals "TRUE". The loop condition fetches it yet again. Nothing inside the loop depends on i, so every pass after the first repeats the same assignment. The comment above the loop even has to explain this. The loop does do one thing: when the stored string is empty, the body never runs and tutSeen keeps whatever value it already had.

My plan is to read the stored string once into a local and assign tut.tutSeen = stored == "TRUE". I put that inside a stored.Length > 0 check, which keeps the empty-string behaviour. I could collapse it to a plain equality test and drop the length check, but then an empty value would set tutSeen to false instead of leaving it alone. Right now that case is a quiet no-op, so I keep it. Start gets the same kind of cleanup: tutorialsActive becomes PlayerPrefs.GetInt ("Tutorials") != 0. That matches the old branches exactly, because only 0 gave false and every other value gave true.

The edge cases come straight from the old comparisons. In Start, a stored 2 or -1 still turns tutorials on, and only 0 turns them off. In UpdateTutorials the match stays exact and case-sensitive, so "true" or "True" still gives false, as before. The else branch for a missing key still writes "FALSE" and clears the flag, and I am not touching it. The stored format stays the strings TRUE and FALSE plus an integer switch, so existing saves load the same. The comment about running once per character becomes false, so I replace it with a short note that only keeps the empty-string rule. A test should pin four stored values, "TRUE", "FALSE", "", and an unrelated string like "yes", starting from both initial tutSeen values. It should also check Tutorials values 0, 1 and 2.

Some examples. Say the stored value is "TRUE". The current loop makes four passes. GetString runs nine times: five loop-condition checks plus four comparisons. The flag ends up true. With the new lines the string is read once and the flag is true. For "FALSE" the current code makes five passes and ends false, and the new code reads once and ends false. For "" the current code never enters the loop, so tutSeen stays as it was. The new code skips the assignment because the length is 0, so the flag also stays as it was. For a Tutorials value of 2, the current code takes the else branch and sets true, and 2 != 0 also gives true.

Callers see no difference. CheckTutorial, CompleteTutorial, the static fields, and the one-time capture of deltaTime in Start all stay untouched. Other scripts toggle tutorialsActive and read the animated values as they do now.

@@ -38,11 +38,7 @@
 			PlayerPrefs.SetInt ("Tutorials",1);
 		}
 
-		if (PlayerPrefs.GetInt ("Tutorials") == 0) {
-			tutorialsActive = false;
-		} else {
-			tutorialsActive = true;
-		}
+		tutorialsActive = PlayerPrefs.GetInt ("Tutorials") != 0;
 
 		instance = this;
 
@@ -56,18 +52,11 @@
 		foreach (tutCategory tut in tutorialTypes) {
 			if (PlayerPrefs.HasKey (tut.catName)) 
 			{
-				// Runs once per character of the stored string, setting the same flag each time;
-				// an empty stored string leaves tutSeen unchanged.
-				for(int i = 0; i < PlayerPrefs.GetString(tut.catName).Length; i++)
+				string stored = PlayerPrefs.GetString(tut.catName);
+				// An empty stored string leaves tutSeen unchanged.
+				if(stored.Length > 0)
 				{
-					if(PlayerPrefs.GetString(tut.catName) == "TRUE")
-					{
-						tut.tutSeen = true;
-					}
-					else
-					{
-						tut.tutSeen = false;
-					}
+					tut.tutSeen = stored == "TRUE";
 				}
 			} 
 			else {
